Enumerating a command bar's control collection only gives the controls placed directly on it. A popup comes back as a single entry, and the caller has to notice that, cast it, fetch its child collection and start again for every level of menu. Anyone who wants to relabel, inspect or list everything in a nested menu ends up writing that recursion themselves. Please offer a ready-made way to go through all controls beneath a collection, or beneath a single popup, at any depth and in menu order. Plain foreach and the native COM contract must stay as they are.

The control collection is exposed to foreach through its GetEnumerator member, which carries DispId -4 and hands back an IEnumerator over the native enumerator. That covers exactly one level. A popup is just another control in that sequence, and its children are behind a separate property, Controls, on IDualCommandBarPopup. Nothing connects the two, so the nesting that the popup's own comment advertises is something each caller has to unfold by hand.

Take a collection holding an Open button, a File popup and a Help button, where File holds Save and a Recent popup, and Recent holds one button called Report. With foreach as it stands the caller sees Open, File and Help, three controls, and Save and Report never appear. With the new walk the same collection gives Open, File, Save, Recent, Report, Help. Starting from the File popup instead gives Save, Recent, Report, because the popup the caller already holds is not repeated.

The tempting place for this is a new member on the collection interface itself, and that is precisely what I must not do. These are ComImport interfaces whose calls are dispatched by declaration order, so a managed-only member would claim a vtable slot that the native component does not have. It would also break classes that implement the interfaces; PBCommandBarComboBoxClass, for one, implements IDualCommandBarComboBox, and the collection has a class of its own that supplies GetEnumerator. Extension methods read the same at the call site and leave every slot alone, so I put them in a static class, CommandBarControlExtensions, after the last interface.

There are two overloads of AllControls, one on IDualCommandBarControls and one on IDualCommandBarPopup. The first does the walking: it yields a control, tests it with an as cast to IDualCommandBarPopup, and if that succeeds it yields whatever the popup overload produces. On a COM object that cast is a query for the popup's Guid, so I don't need the numeric control type, whose values I would otherwise have to hard-code. It does rest on the native side answering that query only for real popups, which is probably so but deserves a check against the component.

The popup overload exists partly for callers and partly to keep one detail in one spot. Controls is declared as PBCommandBarControls, while the walk is written against IDualCommandBarControls. PBCommandBarControls probably derives from that interface already, but an explicit cast compiles either way and resolves at run time to the same object, so I prefer it to relying on the inheritance.

I return IEnumerable of IDualCommandBarControl and produce it lazily. A caller looking for the first match can stop early without crossing into COM for the rest of the menu, and somebody who wants only buttons can put the standard OfType filter on top, so I see no reason to add a filter parameter. The price is that the native collections are read while the caller's loop body runs. Deleting or moving controls in the middle of the walk may therefore skip entries or touch a popup that is already gone. Copying into a list first avoids that, and the comment on the method says so.

An empty popup needs no special handling: it is yielded itself and its inner loop simply contributes nothing. Depth is bounded only by the menu, and each level adds one nested iterator, which is negligible for menus of realistic depth. The only other code touched is a using directive for the generic collection type; the rest is comments, so the header and the two members involved point readers to the deep walk.

A test can use managed fakes that implement the interfaces, with the fake child collection also implementing PBCommandBarControls. It should pin down the order in the example above, that a popup precedes its children, that starting from a popup leaves that popup out, that an empty popup appears once, and that plain foreach over the outer collection still gives three controls.

@@ -5,9 +5,11 @@
  * ComInterfaceType attribute, a ComImport interface is dual, so calls go through the vtable in
  * declaration order, and late-bound callers use the DispIds. The control interfaces all derive
  * from IDualCommandBarControl. Both collection interfaces expose a COM enumerator as an
- * IEnumerator, so foreach works over them.
+ * IEnumerator, so foreach works over them. CommandBarControlExtensions adds managed helpers on top
+ * of these views; it is not part of any COM interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -233,7 +235,8 @@
 
 		/// <summary>
 		/// DispId -4 marks the standard COM new-enum member. The custom marshaler wraps the
-		/// returned IEnumVARIANT in an IEnumerator, which lets foreach walk the collection.
+		/// returned IEnumVARIANT in an IEnumerator, which lets foreach walk the collection. A popup
+		/// comes back as one control, without its children; use AllControls to reach those as well.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[DispId(-4)]
@@ -269,7 +272,8 @@
 		[DispId(0x10005)] new int Index { get; }
 
 		/// <summary>
-		/// Returns the child controls of this popup, which allows menus to nest.
+		/// Returns the child controls of this popup, which allows menus to nest. AllControls walks
+		/// them together with the children of any popup further down.
 		/// </summary>
 		[DispId(1)] PBCommandBarControls Controls { get; }
 	}
@@ -475,4 +479,40 @@
 		[DispId(65576)]
 		new object GetPIValue();
 	}
+	/// <summary>
+	/// Managed helpers for walking command-bar controls. They are extension methods because a
+	/// member added to a COM interface would take a vtable slot that the native side lacks.
+	/// </summary>
+	public static class CommandBarControlExtensions
+	{
+		/// <summary>
+		/// Walks the collection and every popup nested in it, at any depth. Each popup is returned
+		/// before its own children. The native collections are read as the walk proceeds, so copy
+		/// the result to a list first if controls are going to be deleted or moved.
+		/// </summary>
+		public static IEnumerable<IDualCommandBarControl> AllControls(this IDualCommandBarControls controls)
+		{
+			foreach (IDualCommandBarControl control in controls)
+			{
+				yield return control;
+
+				IDualCommandBarPopup popup = control as IDualCommandBarPopup;
+				if (popup != null)
+				{
+					foreach (IDualCommandBarControl child in popup.AllControls())
+					{
+						yield return child;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same walk for everything beneath one popup. The popup itself is not returned.
+		/// </summary>
+		public static IEnumerable<IDualCommandBarControl> AllControls(this IDualCommandBarPopup popup)
+		{
+			return ((IDualCommandBarControls)popup.Controls).AllControls();
+		}
+	}
 }
